The result on the section calculation screen can disagree with what is on screen. If the length field is empty or holds text that is not a number, the calculation quietly uses zero and shows that as a real answer.

Switching the calculation type or the axis/spec dropdown leaves the previous answer in place. That answer now belongs to a different formula. When the type switch changes the input's unit label, the old number also stays in the field.

Pressing calculate again, or resetting, while the text animation is still running can let the old animation overwrite the label.

The result should never be stale or built from a missing length.

`UpdateResult` runs the registration check first. That part stays exactly as it is. Then it reads the length with `double.TryParse(items[28].value, out Lm)` and ignores the return value. An empty field, a lone decimal point or any stray text leaves `Lm` at 0, and the switch goes on to compute with it.

For option 1 that means `SectionCalculator.Slenderness(ListItemIndex, 0, ix)`, or the same call with `iy` for any other spec, which probably gives a slenderness of zero. It is shown as if it were a valid answer. For option 2, `EulerCriticalStress(..., A, 0)` probably divides by the length and gives an infinite or meaningless stress. Option 0 feeds 0 into `SteelWeightCalculator.DescribeSteelPlateMass`. In every case the user gets a number they never asked for.

The fix is to take the parse result into account. If the parse fails, the value is NaN or infinite, or it is not greater than zero, the method shows an error toast and clears the result label. Then it returns without computing. A zero or negative length has no physical meaning for slenderness, critical stress or plate mass, so rejecting `Lm <= 0` is right alongside the parse failure.

NaN needs its own check. `TryParse` accepts the NaN token, and every comparison with NaN is false, so `Lm <= 0` alone would let it through. The same applies to infinity, which is greater than zero. The toast follows the existing convention in `onSelectOutPutDigit`, where the error toast is created with `true` as its second argument.

The validation goes after the registration branch, not before it. The order of the licence handling must not change, and an unregistered user should still get the purchase or contact dialog no matter what is typed in the field.

The second weakness is staleness after a dropdown change. `optionChange` toggles `items[27]` and rewrites the titles and labels of the `LabelPanel` in `items[28]`, but it never touches `resultText`. If I compute a slenderness and then switch to option 2, the slenderness text stays under a screen that now asks for a critical stress.

The spec dropdown `items[27]` has no listener at all. `UpdateResult` reads `items[27].selectedIndex + 1` and picks `ix` for index 1 and `iy` otherwise. After the spec is changed, the displayed result still belongs to the other axis. So `optionChange` should clear the result, and `items[27]` gets a listener registered the same way `items[26]` already is (`AddDropdownListener`), which also clears it.

Why clear instead of recalculating on every change? Recalculating would route through `UpdateResult`. That runs the registration check and could pop up the purchase container just because someone touched a dropdown, which would be hostile. It would also trigger a toast whenever the length field is still empty. Clearing is cheap and honest: nothing is shown until the user asks again.

For the same reason I am not clearing on the unit and decimal handlers. `onSelectSizeUnit`, `onSelectAreaUnit` and the others call `initData()` to reformat the property table. Whether the result string depends on those settings would still have to be checked in `SectionCalculator`, and this task is about the inputs the result is actually computed from.

The length input itself deserves attention when the type changes. Options 0 and 1 assign the same encoded string to `button.label2.text`, and option 2 assigns a different one. Since `label1` is set to `Word.DAN_WEI` in every branch, `label2` very probably carries the unit of the length input. A number typed under one unit then silently gets read under another.

So before the branches I remember the current `label2` text. After them, I clear the input with the same call `ClearInputs` already uses, `items[28].objTransform.GetComponentInChildren<LabelCtrl>().FadeAndClearInput()`, but only when the label actually changed. Switching between 0 and 1 keeps the typed length, which stays meaningful there. Switching to or from option 2 drops it. Comparing the strings is better than hard-coding which option indices share a unit: if the labels are ever changed, the behaviour follows them.

The third point is the tween. `UpdateResult` sets `resultText.text = ""` and starts `resultText.DOText(result.ToString(), 1)`, but it never stops an earlier tween on the same `Text`. If calculate is pressed twice within a second, two tweens write to the label at once and the older, possibly different, text can win.

The same race hits `ClearInputs`. `FadeAndClearLabel` may clear the label while a `DOText` tween is still typing it back in. And a plain `resultText.text = ""` in the new clearing path would be undone by a running tween for the same reason.

So I add a small private clearing method that calls `resultText.DOKill()` and then empties the text. `DOKill` is the core DOTween extension on any component, and `DG.Tweening` is already imported. `UpdateResult` also calls `DOKill()` before starting its new tween, and `ClearInputs` does so before `FadeAndClearLabel`. None of the names other code can rely on change: the interface methods keep their signatures, and the new handlers are private.

Here are two examples. With option 1, spec index 0 and an empty length field, the code today computes `Slenderness(1, 0, ix)` and animates that into the label. After the change, the result is cleared, an error toast appears and nothing is computed. With option 1, spec index 0 and "3000", both old and new code compute `Slenderness(1, 3000, ix)` and animate it. If the user then picks the second spec entry, the old code keeps showing the `ix` based value. The new code blanks the label until calculate is pressed again, which then uses `iy`.

A test should cover several cases. An empty, non-numeric, zero, negative or NaN length must produce no result text and must not call the calculators. A valid positive length must give exactly the same string as before. Changing `items[26]` or `items[27]` must blank `resultText`. Switching between options whose `label2` text differs must clear the input, while switching between options 0 and 1 must keep it. A second calculation started during a running tween must end with the second result only.

@@ -57,6 +57,7 @@
 
         items[19].SetTitle(ChNameUtil.YZSH);
         items[26].AddDropdownListener(optionChange);//切换选项
+        items[27].AddDropdownListener(specChange);//切换规格
 
         items[27].SetVisible(false);//初始化面板状态
 
@@ -80,6 +81,7 @@
     public void ClearInputs()
     {
         items[28].objTransform.GetComponentInChildren<LabelCtrl>().FadeAndClearInput();
+        resultText.DOKill();
         resultText.GetComponent<LabelCtrl>().FadeAndClearLabel();
     }
 
@@ -106,7 +108,13 @@
 
         string result = "";
         double Lm = 0;
-        double.TryParse(items[28].value, out Lm);
+        if (!double.TryParse(items[28].value, out Lm) || double.IsNaN(Lm) || double.IsInfinity(Lm) || Lm <= 0)
+        {
+            //长度未录入或无效时不计算，避免显示按0计算的结果
+            ClearResult();
+            new Toast("请输入大于0的有效数值", true);
+            return;
+        }
         int selectedIndex = items[26].selectedIndex;
         switch (selectedIndex)
         {
@@ -150,6 +158,7 @@
                 }
                 break;
         }
+        resultText.DOKill();
         resultText.text = "";
         resultText.DOText(result.ToString(), 1);
         #endregion
@@ -292,6 +301,7 @@
     private void optionChange(int a)
     {
         LabelPanel button = items[28] as LabelPanel;
+        string previousUnit = button.label2.text;
         if (a == 0)
         {
             items[27].SetVisible(false);
@@ -313,6 +323,24 @@
             button.titleLb.text = StringDecoder.cna("DA==");
             button.label2.text = StringDecoder.cna("DG0=");
         }
+        //切换计算类型后旧结果不再对应当前选项
+        ClearResult();
+        //输入单位改变时清空旧输入，避免按新单位解释旧数值
+        if (previousUnit != button.label2.text)
+        {
+            items[28].objTransform.GetComponentInChildren<LabelCtrl>().FadeAndClearInput();
+        }
+    }
+    //切换规格后旧结果对应的是另一轴向，需清空
+    private void specChange(int a)
+    {
+        ClearResult();
+    }
+    //停止结果动画并清空结果，防止旧动画把过期结果写回
+    private void ClearResult()
+    {
+        resultText.DOKill();
+        resultText.text = "";
     }
     #endregion
     //节点信息保存
